A face preset row refers to several avatar parts and several part colours, but the record gives no way to ask which ones. Code that wants to load or check what a preset needs has to pick the ID fields out by hand from among the shape values, which are plain ints too, and an ID is easily missed.

Let a face preset report the part IDs it uses and, separately, the part colour IDs it uses. Leave out unset (0) references and repeats. The hair colour is a palette ID and belongs in neither. The table mapping and the existing text output must stay as they are.

The record is a flat row: shape values such as chin or eye settings sit next to references to avatar parts, and every one of them is an int. The header comment says so itself: only the mst_avatar_parts_ prefix tells the references apart. That is a naming convention for a human reader and nothing code can use, so anyone who needs the parts of a preset must write out the list of properties again. The type that owns the columns is the right place to hold that list once.

There are really three sorts of reference here, and they should not be mixed. Cheek, face paint, eye shadow, lip, pupil and hair name a part. Cheek, eye shadow, lip, eyelash, eyebrow and pupil also have a colour ID. The hair colour is given as a palette ID, as the header states. DefaultAvatarCache looks up parts, colours and colour palettes by ID in separate record sets, so one merged list would be useless: the same number can mean different things in each. I therefore want two results, one for parts and one for colours, with the palette ID in neither, since it is a single value that a caller can read directly. Which record set the colour IDs resolve against still has to be checked; keeping them apart leaves that choice to the caller.

I considered reflecting over properties whose names start with the prefix. It would pick up new columns without further work, but it would also catch mst_avatar_parts_hair_color_palette_id, and it would need a second rule on the word color to split the groups. In a Unity build, reflection also brings stripping concerns and extra cost. Explicit lines are longer but plain, and they match how RecordString already spells out the fields it prints.

The shape of the members matters because the class is mapped to a table. SQLite4Unity3d builds columns from properties, so I prefer methods, GetPartsIds and GetPartsColorIds, which cannot be mistaken for columns. They return a fresh List<int> on each call, so a caller may sort or extend the result without touching the record. That needs System.Collections.Generic, which the file does not import today.

Two values need care. An int reference that was never filled in holds 0, and 0 is probably also what the master data uses for no part, for instance a preset without face paint. Passing it on would only make callers search for a part that is not there, so it is left out. Repeats are left out too: eyelash and eyebrow colour can easily be the same, and a caller that loads by ID gains nothing from seeing it twice. Both rules live in one small private helper, AddReference, so the two methods cannot drift apart. With at most six entries, List.Contains is cheap enough and keeps the order of first appearance.

Take a preset with cheek 0, face paint 0, eye shadow 12, lip 31, pupil 40 and hair 55. Today the record offers these only as separate properties or as text in RecordString, where the hair part appears as " mst_avatar_parts_hair_id: 55". With the new method, GetPartsIds gives 12, 31, 40, 55. If its colours are cheek 0, eye shadow 5, lip 7, eyelash 2, eyebrow 2 and pupil 9, GetPartsColorIds gives 5, 7, 2, 9. A hair palette ID of 3 shows up in neither list.

Nothing existing has to move. RecordString keeps its labels and order, no property changes name or type, and the gender filter in DummyAccountLogin and the ID lookup in DefaultAvatarCache read the same members as before. The header comment does need a touch, because the prefix stops being the only thing that separates references from shape values.

A test should give every reference a distinct non-zero value and check both lists in full, including order, since a forgotten or swapped field is the likeliest mistake. Further cases should pin down that a new record returns two empty lists, that equal eyelash and eyebrow colours appear once, that the hair palette ID never appears, and that changing a returned list does not affect the next call.

@@ -4,9 +4,11 @@
  * names. A row is one face preset for a gender: int shape values for the chin, cheeks, eyebrows,
  * eyes, nose, mouth and lips, then avatar part IDs for cheek, face paint, eye shadow, lip, pupil,
  * hair and their colours, with the hair colour given as a palette ID. Shape values and part IDs
- * are both plain ints, and only the mst_avatar_parts_ prefix tells the references apart. The start
- * and end dates stay unparsed strings.
+ * are both plain ints, and the mst_avatar_parts_ prefix tells the references apart; GetPartsIds and
+ * GetPartsColorIds collect them, leaving out the hair palette ID. The start and end dates stay
+ * unparsed strings.
  */
+using System.Collections.Generic;
 using SQLite4Unity3d;
 
 namespace Delta.Network.Master
@@ -120,6 +122,38 @@
 	    public string public_ended { get; set; }
 
         /// <summary>
+        /// プリセットが参照するアバターパーツIDを返却(色IDは含まない)
+        /// </summary>
+        /// <returns>未設定(0)と重複を除いたパーツID</returns>
+        public List<int> GetPartsIds()
+        {
+            var ids = new List<int>();
+            AddReference(ids, this.mst_avatar_parts_cheek_id);
+            AddReference(ids, this.mst_avatar_parts_face_paint_id);
+            AddReference(ids, this.mst_avatar_parts_eye_shadow_id);
+            AddReference(ids, this.mst_avatar_parts_lip_id);
+            AddReference(ids, this.mst_avatar_parts_pupil_id);
+            AddReference(ids, this.mst_avatar_parts_hair_id);
+            return ids;
+        }
+
+        /// <summary>
+        /// プリセットが参照するパーツ色のIDを返却(髪色のパレットIDは含まない)
+        /// </summary>
+        /// <returns>未設定(0)と重複を除いた色ID</returns>
+        public List<int> GetPartsColorIds()
+        {
+            var ids = new List<int>();
+            AddReference(ids, this.mst_avatar_parts_cheek_color_id);
+            AddReference(ids, this.mst_avatar_parts_eye_shadow_color_id);
+            AddReference(ids, this.mst_avatar_parts_lip_color_id);
+            AddReference(ids, this.mst_avatar_parts_eyelash_color_id);
+            AddReference(ids, this.mst_avatar_parts_eyebrow_color_id);
+            AddReference(ids, this.mst_avatar_parts_pupil_color_id);
+            return ids;
+        }
+
+        /// <summary>
         /// 文字列化したデータを返却
         /// </summary>
         /// <returns>レコード情報</returns>
@@ -180,5 +214,16 @@
                 " public_started: " + this.public_started +
                 " public_ended: " + this.public_ended;
         }
+
+        /// <summary>
+        /// 未設定(0)と追加済みのIDを除いてリストに追加
+        /// </summary>
+        private static void AddReference(List<int> ids, int referenceId)
+        {
+            if (referenceId != 0 && !ids.Contains(referenceId))
+            {
+                ids.Add(referenceId);
+            }
+        }
     }
 }
